Eight roles, from EnforcementOperations to VatGroupSubUnit, still show their English member name as display text, and a comment in the enum admits it. Give them readable Polish labels. Role values are also chosen so that any sum of them is unique, yet nothing here turns such a sum back into its roles or into text a person can read. Callers should be able to get both from a combined value, lowest role first, with unrecognised bits ignored. Numeric values and serialized names must not change, because stored masks and KSeF depend on them. Only the eight display texts change for existing callers.

The enum gives each role after Unknown three things: a number, a serialized name through EnumMember and a display text through Description. For the members from EnforcementOperations to VatGroupSubUnit the third is only a placeholder. CourtBailiff is described as "CourtBailiff", VatGroupUnit as "VatGroupUnit", and so on. The comment above EnforcementOperations says outright that from that point the text repeats the member name rather than giving a readable label. Any screen that shows Description therefore probably puts a C# identifier in front of a Polish user.

The second gap is in how the numbers are used. The header points out that every role after Unknown is a distinct power of two, so any sum of roles is unique. That property is only worth stating if sums get stored and read, and they do: the database context checks a stored session's RolesMask with HasRole for one role at a time. That answers whether a given role is present, but not which roles are present. A caller who wants the full set has to loop over the enum and remember to skip Unknown.

The two needs belong together. Splitting a mask into roles is useful mostly for showing it to someone, and a readable rendering of a mask is only as good as the labels behind it. If I added the rendering and left the placeholders, a session of a court bailiff in a VAT group would come out as identifiers. So I replace the eight texts and add a small static class, RoleMaskReader, next to the enum, because it depends on nothing but the enum's values and attributes.

For the labels I use short Polish noun phrases: "Operacje egzekucyjne", "Komornik sądowy", "Organ egzekucyjny", "Zarządzanie jednostkami podrzędnymi", "Jednostka samorządu terytorialnego", "Jednostka podrzędna samorządu terytorialnego", "Grupa VAT" and "Członek grupy VAT". The last one is a choice of wording rather than a literal rendering of the member name, and someone who knows the domain should read all eight. The comment that announces the placeholders becomes false once they are gone, so it goes too. The EnumMember values and the numbers stay exactly as they are, since they are what gets exchanged and stored.

GetRoles takes an int and returns every role whose bit is set. It walks Enum.GetValues, which returns members ordered by value, so the result runs from the lowest role up without a separate sort. Unknown needs explicit exclusion: it is zero, and a test of the form mask & role == role is true for zero against any mask. Without that condition every session would appear to hold Unknown as well.

I considered marking the enum with Flags and relying on ToString. That would give the member names of a combined value, not the labels, and it would change what ToString returns for combined Role values everywhere, which could reach logs or stored text. It would also fall back to a bare number as soon as one bit matched no role. A separate reader leaves the enum's own behaviour alone. I also make these plain static methods rather than extensions on int, because HasRole already exists for the mask somewhere else and I do not want to offer role methods on every integer in the code base.

Take a mask of 67584, which is CourtBailiff at 2048 plus VatGroupUnit at 65536. Today the Description texts of those two roles are "CourtBailiff" and "VatGroupUnit", and the caller has to find the two roles alone. With the new lines GetRoles(67584) returns CourtBailiff and then VatGroupUnit, and Describe(67584) returns "Komornik sądowy, Grupa VAT".

Now take 67585, the same mask with the lowest bit set as well. Roles start at 2, so bit 1 belongs to none of them. GetRoles ignores it and returns the same two roles, and Describe gives the same text. Throwing would be stricter, but a mask written by a newer version with an extra role should still be displayable by an older one. A mask of 0 gives an empty list and an empty string, which leaves the caller free to decide how to present a session without roles.

Describe reads each label by reflection from the enum field, so the attribute remains the single source of the text. If a role is later added without a Description, the lookup falls back to the member name instead of failing on a null. That is no worse than what the eight placeholders show today. The reflection cost is small for a display path, so I do not keep the labels in a second table that could drift from the attributes.

Tests should pin the order and content for 67584, the ignored bit in 67585, the empty results for 0, and the absence of Unknown in all of them. One more test should check that no role's Description equals its member name, so a placeholder cannot return unnoticed. Two things still have to be checked outside this code: that nothing compares against the old Description texts, and that RolesMask is an int, as it probably is, or converts to one safely.

@@ -1,9 +1,13 @@
 /*
  * Defines account roles that take their serialized names from EnumMember and their display text
  * from Description. Every role after Unknown is a distinct power of two starting at 2, so any sum
- * of roles is unique.
+ * of roles is unique and RoleMaskReader can split it back into its roles.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace KSeF.Link.Abstraction.KSeF.Models
@@ -52,43 +56,73 @@
         [EnumMember(Value = "tax_representative")]
         TaxRepresentative = 512,
 
-        /// <summary>
-        /// From here on, the Description text repeats the member name rather than giving a readable
-        /// label.
-        /// </summary>
-        [Description("EnforcementOperations")]
+        [Description("Operacje egzekucyjne")]
         [EnumMember(Value = "enforcement_operations")]
         EnforcementOperations = 1024,
 
-        [Description("CourtBailiff")]
+        [Description("Komornik sądowy")]
         [EnumMember(Value = "court_bailiff")]
         CourtBailiff = 2048,
 
-        [Description("EnforcementAuthority")]
+        [Description("Organ egzekucyjny")]
         [EnumMember(Value = "enforcement_authority")]
         EnforcementAuthority = 4096,
 
-        [Description("SubunitManage")]
+        [Description("Zarządzanie jednostkami podrzędnymi")]
         [EnumMember(Value = "subunit_manage")]
         SubunitManage = 8192,
 
-        [Description("LocalGovernmentUnit")]
+        [Description("Jednostka samorządu terytorialnego")]
         [EnumMember(Value = "local_government_unit")]
         LocalGovernmentUnit = 16384,
 
-        [Description("LocalGovernmentSubUnit")]
+        [Description("Jednostka podrzędna samorządu terytorialnego")]
         [EnumMember(Value = "local_government_sub_unit")]
         LocalGovernmentSubUnit = 32768,
 
-        [Description("VatGroupUnit")]
+        [Description("Grupa VAT")]
         [EnumMember(Value = "vat_group_unit")]
         VatGroupUnit = 65536,
 
         /// <summary>
         /// VatGroupSubUnit is 2 to the 17th, the highest bit in use, which fits well within an int.
         /// </summary>
-        [Description("VatGroupSubUnit")]
+        [Description("Członek grupy VAT")]
         [EnumMember(Value = "vat_group_sub_unit")]
         VatGroupSubUnit = 131072
     }
+
+    /// <summary>
+    /// Splits a sum of role values back into the roles it was built from.
+    /// </summary>
+    public static class RoleMaskReader
+    {
+        /// <summary>
+        /// Returns the roles contained in the mask, lowest value first. Bits that match no role are
+        /// ignored, and Unknown is never returned.
+        /// </summary>
+        public static IReadOnlyList<Role> GetRoles(int rolesMask)
+        {
+            return Enum.GetValues(typeof(Role))
+                .Cast<Role>()
+                .Where(role => role != Role.Unknown && (rolesMask & (int)role) == (int)role)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the Description texts of the roles contained in the mask, separated by commas,
+        /// or an empty string when the mask contains no role.
+        /// </summary>
+        public static string Describe(int rolesMask)
+        {
+            return string.Join(", ", GetRoles(rolesMask).Select(GetDescription));
+        }
+
+        private static string GetDescription(Role role)
+        {
+            var name = role.ToString();
+            return typeof(Role).GetField(name)
+                ?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? name;
+        }
+    }
 }
